A command with a canExecute predicate only gets re-evaluated when WPF itself suggests a requery. If the state behind the predicate changes without user input, a bound button can stay wrongly enabled or disabled. Code holding the command should be able to ask it for a re-evaluation.

CanExecuteChanged is tied to CommandManager.RequerySuggested whenever _canExecute is set. WPF raises that event mostly after input such as key presses, mouse clicks and focus changes. It knows nothing about the data a predicate reads, and DelegateCommand gives its owner no way to say that this data has changed.

Take a predicate that returns a loaded flag, where a timer tick on the UI thread sets the flag to true. Today the bound button stays disabled, because nothing triggers a requery until the user clicks or types somewhere. With the new InvalidateCanExecute method, the tick handler sets the flag and calls the method. WPF then raises RequerySuggested, the button queries CanExecute, gets true and becomes enabled. For a command built without a predicate, the method does nothing, since its answer cannot change.

I could keep a private list of handlers and raise the event for this command only. However, RequerySuggested holds its handlers weakly, whereas an ordinary delegate field would hold them strongly, so a long-lived command could keep discarded controls alive. Calling CommandManager.InvalidateRequerySuggested leaves the subscription path alone. The cost is that other commands hooked into RequerySuggested are queried again too. I accept that, because WPF already does the same on ordinary input, and the remarks say so. I also avoid a name like RaiseCanExecuteChanged, because the method requests a requery instead of raising the event directly.

The requery is queued on the dispatcher, so CanExecuteChanged handlers have not yet run when the method returns. CommandManager also works per thread, so a call from a worker thread would not reach the controls; the remarks therefore require the UI thread. The canExecute parameter documentation should point to the method, since that is where an author decides what the predicate reads. A test should keep a reference to its handler, call the method, pump the dispatcher and check that the handler ran. A second test should check that a command without a predicate triggers no requery.

@@ -36,7 +36,10 @@
         /// Initializes a new instance of the <see cref="DelegateCommand"/> class.
         /// </summary>
         /// <param name="execute">Delegate to execute when Execute is called on the command.</param>
-        /// <param name="canExecute">Delegate to execute when CanExecute is called on the command.</param>
+        /// <param name="canExecute">
+        /// Delegate to execute when CanExecute is called on the command. If its result can
+        /// change without user input, call <see cref="InvalidateCanExecute"/> after the change.
+        /// </param>
         public DelegateCommand ( Action<object> execute, Predicate<object> canExecute )
         {
             if ( execute == null )
@@ -84,6 +87,23 @@
         }
 
         /// <summary>
+        /// Requests that CanExecute be queried again, for use when the state read by the
+        /// predicate has changed without user input.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread. The requery runs later on the dispatcher and also
+        /// covers other commands that rely on CommandManager.RequerySuggested.
+        /// </remarks>
+        public void InvalidateCanExecute ()
+        {
+            // Without a predicate, the result is always true and needs no requery.
+            if ( _canExecute != null )
+            {
+                CommandManager.InvalidateRequerySuggested ();
+            }
+        }
+
+        /// <summary>
         /// Satisfies requirements of ICommand interface.
         /// </summary>
         public void Execute ( object parameter )
